The main window's saved placement is only useful while the same monitors are attached. If the screen it was on is gone, the saved position and size are both ignored. If only a sliver still overlaps a screen, the window comes back with a title bar nobody can grab.

A restored window should always open where it can be dragged, as close as possible to where it was and no larger than that screen allows. Users who dock and undock should also get their old placement back once the monitor returns, unless they moved or resized the window meanwhile. Placements that are still usable must restore unchanged, and the stored preferences keep their format.

The restore code builds a rectangle from the saved values, asks for the screen nearest to its top-left corner, and applies location and size only if that screen's working area intersects the rectangle. That is an all-or-nothing test, and it is wrong at both ends. It accepts placements that are useless to the user, and it throws away everything about placements that are merely out of date.

Take a single screen with a working area of 1920 by 1040 at the origin, and a saved placement of x 2200, y 100, width 900, height 600, which makes sense if a second monitor used to sit on the right. The nearest screen is the remaining one, the rectangles do not intersect, and neither location nor size is applied. Since `StartPosition` is already set to `Manual` at that point, the form simply stays at whatever bounds it had before, and even the saved size is lost, although 900 by 600 fits easily.

Now move the same saved placement to x 1900. The intersection is 20 pixels wide, so the condition holds and the window is restored exactly there. The user sees a 20 pixel strip at the right edge. A window whose title bar is above the working area while its lower part still overlaps passes the same test, and that one is even harder to recover with a mouse.

So the question the code should ask is whether the window can be dragged, not whether any pixel of it is on a screen. I answer that with the title bar strip: the top of the saved rectangle, as high as `SystemInformation.CaptionHeight`. If at least 100 pixels of its width and half its height lie inside the working area of some screen, the placement counts as usable. For a window narrower than 100 pixels the required width drops to the window's own width, because otherwise it could never qualify.

A stricter rule, pushing every window fully inside the working area, would be simpler but would disturb good placements. Windows commonly reports a snapped window with a slightly negative x because of its invisible resize border. A saved x of -7 with width 967 and y 0 leaves 960 pixels of title bar in view, so it passes my check and is restored as it stands. Strict clamping would shift it by 7 pixels on start. A window deliberately parked partly below the bottom edge is also left alone, as its title bar is still reachable.

I check all screens rather than only the one nearest to the top-left corner. With a window straddling two monitors, the corner may be on one while most of the title bar is on the other. Each screen is judged separately, so a strip split evenly between two monitors still passes as long as one of them holds enough of it.

When the check fails, I choose the target with `Screen.FromRectangle`, which picks the screen with the largest overlap or, lacking any, the nearest one. Width and height are limited to that working area first, and only then is the position clamped. The order matters: once the size cannot exceed the area, the upper bound given to `Math.Clamp` can never fall below the lower one, so it cannot throw. For the x 2200 example the result is x 1020, y 100 with the size intact, and x 1900 gives the same result.

Moving the window into view creates a second problem, because closing writes `_normalLocation` and `_normalSize` to the preferences. If those held only the substitute placement, one session without the external monitor would overwrite the placement the user actually chose. Someone who undocks for an hour would have to arrange the window again at the desk. I therefore keep the original rectangle in `_displacedBounds` whenever a substitute is used, and the placement the window really opened with in `_restoredBounds`.

On closing, the current normal bounds are compared with `_restoredBounds`. If a placement was displaced and the two are equal, the user has not rearranged anything, and the displaced rectangle is written back. In the example the preferences keep x 2200, and the window returns to the second monitor when that is attached again. If the user has dragged or resized the window, the bounds differ and the current ones are saved, since that is now the most recent intention. Comparing values is enough here; a separate flag set on movement would also trip on events the framework raises by itself.

The form can adjust the size it is given, for instance through its minimum size. For that reason I read `_window.Bounds` back after applying a substitute placement and use the result as the baseline, so that such a correction does not look like a user's resize. This happens before `WindowState` is assigned, so a maximized start does not leak its bounds into the baseline. Should scaling alter the bounds later on, the comparison fails and the visible placement is saved, which is a harmless fallback.

A maximized window benefits too. Its normal bounds are applied before the state, so a window last maximized on a missing monitor gets normal bounds on an attached one first, and restoring it from maximized should lead somewhere reachable. The window state itself is still written as it is now, independently of which rectangle is chosen.

I considered storing one placement per monitor layout, which would also remember a separate arrangement for the undocked case. That needs new preference keys and some way of naming a layout, and the set of keys would grow with every monitor someone plugs in. Keeping the original until it is replaced covers the common case with the keys that already exist. The constructor is untouched as well, so `MainForm`, which passes itself and its preferences, needs nothing new.

A test should pin down the geometry first: the -7 placement unchanged, x 1900 and x 2200 both moved to 1020 on a 1920 wide area, and a saved size larger than the working area reduced to it. Then the round trip: open with an unreachable placement and close without touching the window, and the stored numbers must be the original ones; move the window before closing, and the new ones must be stored. As the helpers read real screens, the exact figures probably have to be derived from the machine's own working area, or checked by hand with a second monitor.

@@ -2,7 +2,10 @@
 using System.Globalization;
 using MelnoZa.Common;
 
-/// <summary>Allows to persist Window Size and State.</summary>
+/// <summary>
+/// Allows to persist Window Size and State.
+/// A window whose saved placement is out of reach is opened on an attached screen instead.
+/// </summary>
 internal sealed class FormStatePersister
 {
 	private static class FormStateKeys
@@ -14,11 +17,20 @@
 		public const string WindowStateKey = "windowstate";
 	}
 
+	/// <summary>Width of the title bar, in pixels, that must be on a screen to drag the window.</summary>
+	private const int MinReachableCaptionWidth = 100;
+
 	private readonly System.Windows.Forms.Form _window;
 	private readonly Preferences _preferences;
 
 	private System.Drawing.Point _normalLocation;
 	private System.Drawing.Size _normalSize;
+
+	//The saved placement, if it was out of reach and another one had to be used.
+	private System.Drawing.Rectangle? _displacedBounds;
+
+	//The normal placement the window was opened with.
+	private System.Drawing.Rectangle _restoredBounds;
 
 	/// <summary>          
 	/// Initializes a new instance of the <see cref="T:FormStatePersister" /> class.
@@ -58,7 +70,7 @@
 	}
 
 	/// <summary>
-	/// Initializes the window state.
+	/// Initializes the window state and makes sure that the window can be reached on the current screens.
 	/// </summary>
 	private void InitializeWindowState()
 	{
@@ -83,19 +95,20 @@
 
 		_window.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 
-		//Determine if the resources property have location values that are part of the current Screen configuration.
-
-		System.Drawing.Point currentPoint  = new(normalBoundaryRectangle.X, normalBoundaryRectangle.Y);
-
-		System.Drawing.Rectangle currentScreenBounds = System.Windows.Forms.Screen.FromPoint(currentPoint).WorkingArea;
-
-		//Is the location part of the current screen
-		if (currentScreenBounds.IntersectsWith(normalBoundaryRectangle))
+		//Can the window be dragged at the saved location in the current Screen configuration?
+		if (IsCaptionReachable(normalBoundaryRectangle) == false)
 		{
-			//Yes, restore the saved location and size.
-			_window.Location = normalBoundaryRectangle.Location;
-			_window.Size = normalBoundaryRectangle.Size;
+			//No, remember the saved placement and use the closest visible one.
+			_displacedBounds = normalBoundaryRectangle;
+			normalBoundaryRectangle = FitToWorkingArea(normalBoundaryRectangle);
 		}
+
+		_window.Location = normalBoundaryRectangle.Location;
+		_window.Size = normalBoundaryRectangle.Size;
+
+		//The form may have corrected the new size, e.g. to its minimum size.
+		if (_displacedBounds.HasValue)
+			normalBoundaryRectangle = _window.Bounds;
 
 		System.Windows.Forms.FormWindowState state =
 			(System.Windows.Forms.FormWindowState)GetPreferenceValue(FormStateKeys.WindowStateKey, 0);
@@ -108,6 +121,7 @@
 
 		_normalLocation = normalBoundaryRectangle.Location;
 		_normalSize = normalBoundaryRectangle.Size;
+		_restoredBounds = normalBoundaryRectangle;
 	}
 
 	/// <summary>
@@ -121,15 +135,70 @@
 		return Convert.ToInt32(_preferences.GetValue(key, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Determines whether enough of the title bar is on one of the screens to drag the window.
+	/// </summary>
+	/// <param name="bounds">The window bounds.</param>
+	private static bool IsCaptionReachable(System.Drawing.Rectangle bounds)
+	{
+		int captionHeight = System.Windows.Forms.SystemInformation.CaptionHeight;
+		System.Drawing.Rectangle caption = new(bounds.X, bounds.Y, bounds.Width, captionHeight);
+
+		int requiredWidth = Math.Min(MinReachableCaptionWidth, bounds.Width);
+		int requiredHeight = captionHeight / 2;
+
+		foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+		{
+			System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+
+			if (visible.Width >= requiredWidth && visible.Height >= requiredHeight)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the bounds into the working area of the closest screen and shrinks them if necessary.
+	/// </summary>
+	/// <param name="bounds">The window bounds.</param>
+	private static System.Drawing.Rectangle FitToWorkingArea(System.Drawing.Rectangle bounds)
+	{
+		System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+
+		int width = Math.Min(bounds.Width, workingArea.Width);
+		int height = Math.Min(bounds.Height, workingArea.Height);
+
+		int x = Math.Clamp(bounds.X, workingArea.Left, workingArea.Right - width);
+		int y = Math.Clamp(bounds.Y, workingArea.Top, workingArea.Bottom - height);
+
+		return new System.Drawing.Rectangle(x, y, width, height);
+	}
+
+	/// <summary>
+	/// Gets the normal bounds to save. A displaced placement is kept until the user moves or resizes the window.
+	/// </summary>
+	private System.Drawing.Rectangle GetBoundsToSave()
+	{
+		System.Drawing.Rectangle currentBounds = new(_normalLocation, _normalSize);
+
+		if (_displacedBounds.HasValue && currentBounds == _restoredBounds)
+			return _displacedBounds.Value;
+
+		return currentBounds;
+	}
+
 	/// <summary>Handles the FormClosing event of the _form control.</summary>
 	private void _form_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 	{
 		_preferences[FormStateKeys.WindowStateKey] = ((int) _window.WindowState).ToString(CultureInfo.InvariantCulture);
 
 		//save the normal Location and Size values.
-		_preferences[FormStateKeys.WidthKey] = _normalSize.Width.ToString(CultureInfo.InvariantCulture);
-		_preferences[FormStateKeys.YKey] = _normalLocation.Y.ToString(CultureInfo.InvariantCulture);
-		_preferences[FormStateKeys.XKey] = _normalLocation.X.ToString(CultureInfo.InvariantCulture);
-		_preferences[FormStateKeys.HeightKey] = _normalSize.Height.ToString(CultureInfo.InvariantCulture);
+		System.Drawing.Rectangle boundsToSave = GetBoundsToSave();
+
+		_preferences[FormStateKeys.WidthKey] = boundsToSave.Width.ToString(CultureInfo.InvariantCulture);
+		_preferences[FormStateKeys.YKey] = boundsToSave.Y.ToString(CultureInfo.InvariantCulture);
+		_preferences[FormStateKeys.XKey] = boundsToSave.X.ToString(CultureInfo.InvariantCulture);
+		_preferences[FormStateKeys.HeightKey] = boundsToSave.Height.ToString(CultureInfo.InvariantCulture);
 	}
 }
